With isLocal off, position and rotation are held in world space, but scale is still locked through localScale. When a parent is resized, the object visibly grows or shrinks even though every axis is locked.

I want an opt-in setting, off by default, that makes the world-space mode hold the object's size as seen in the world. It should respect per-axis locks and leave the local scale of unlocked axes alone. If a parent flattens an axis to zero, leave that axis as it is until the parent recovers. Local mode and existing saved components must behave as they do today.

The world-space half of this component is meant to hold an object still regardless of its parents, and for scale it does not. The scale block there compares this.transform.localScale with this.scale and writes this.scale back to localScale. localScale is relative to the parent, so it does not change when the parent is resized, and the comparison sees nothing to correct.

A concrete case shows it. Take a child with localScale (3,1,1) under a parent at scale (1,1,1), with the scale fully locked and storage holding (3,1,1). The parent then goes to (2,2,2). The child's localScale is still (3,1,1), equal to storage, so the lock does nothing, while its size in the world has become (6,2,2). For a component whose purpose is to freeze a pose, that is the wrong answer in world mode.

The existing comment gives the reason for the gap: Transform has no settable world scale. That is true, but it is only half an obstacle. Transform does expose lossyScale for reading, so I can measure the world size, and I can work out which localScale produces a wanted one. What is missing is the conversion on the write side.

I cannot simply switch world mode over to lossyScale. Components saved with isLocal off hold a local scale in their serialized scale field, and reading that number as a world size would resize any object whose parents are not at unit scale. So this has to be a separate serialized bool, isWorldScale, with no initializer and therefore false. A component saved without the field gets false and keeps reading and writing localScale as before.

The option belongs under isLocal rather than beside it as an independent mode. When isLocal is on, the user has asked for parent-relative values, and holding world size there would contradict that. I let the setting matter only in the world half and say so in its summary, which leaves the local capture on plain localScale.

For the write, my first thought is to scale the current localScale by the ratio of wanted to measured world size. That breaks once a local axis is zero: the measured axis is zero too, and there is nothing to divide by, so an axis locked at 0 could never be brought back to 1. Dividing by the parent's lossyScale is the other obvious route, but it ignores the child's own rotation, which matters under a non-uniformly scaled parent.

Instead I set localScale to Vector3.one for a moment and read lossyScale. That reading is the factor each local axis is multiplied by on its way to the world, with the child's rotation already accounted for. The wanted local value is then the stored value divided by that factor. The real localScale is assigned at the end of the same setter, so the unit scale never survives the call and is not what gets rendered.

In the example, the new full lock reads (6,2,2), finds it different from (3,1,1), measures a factor of (2,2,2) and assigns localScale (1.5,0.5,0.5). The world size is back to (3,1,1). On the next frame the comparison finds the two equal, within the tolerance that Vector3 inequality uses, and nothing is written while the parent stays put.

Partial locks need more care. Suppose only X is locked in the same situation. v starts as the world size (6,2,2) and becomes (3,2,2). Y and Z in v are just what was read, so converting them back would multiply and divide by the same factor every frame and could introduce rounding into axes the user left free. I therefore skip any axis whose requested value equals the measured one. X becomes 1.5, and Y and Z keep a localScale of exactly 1. Storage ends as (3,2,2), which matches the existing habit of letting free axes follow the transform.

A flattened parent is the case with no solution. If the parent's X is 0, the factor is 0 and no localScale gives the child any width. Dividing would put infinity into the transform, so I leave that axis's localScale alone. The locked value stays in storage, because the partial path stores v with the locked axis already replaced and the full path never overwrites storage. When the parent returns to a nonzero scale, the next pass restores the size. While the parent passes very close to zero the local value gets large, which is what holding the size requires.

lossyScale is also only an approximation once a rotated child sits under a non-uniform parent, because such a child is skewed and three numbers cannot describe it. The component will hold the measured lossyScale, not the exact silhouette. That is a limit of Transform itself, and I think it is acceptable. The factor also depends on the child's rotation, so rotation should be settled before scale; the world-space path probably does this already, since the rotation steps appear to come first.

Reads have to agree with writes, so the capture paths change as well. While isConst is off and isLocal is off, storage currently takes localScale; with the option on it must take lossyScale, or turning the lock on would read a local number as a world size and make the object jump. The same applies to the path where no scale axis is locked. Putting the choice into one private property, WorldLockScale, keeps every world-side read and write on the same basis.

Turning the option on while isConst is already on does reinterpret the stored vector, since it was captured as a local scale. I do not convert it silently, because the inspector value is something the user may have typed deliberately. Switching it while isConst is off avoids the problem, as the next LateUpdate captures in the new basis, and the field's summary tells the user that. The comments that call scale always local also have to be corrected, or they would contradict the code.

A test should use a parent and child with isPlayingRemoveComponent cleared, since Awake otherwise destroys the component in play mode. It should pin the doubled parent giving (1.5,0.5,0.5) with the option on and an untouched (3,1,1) with it off. It should also pin the X-only lock leaving local Y and Z at exactly 1, a parent axis going to 0 and back without producing infinity, and an axis locked at 0 recovering when its stored value becomes 1.

@@ -1,7 +1,8 @@
 /*
  * Holds a Transform's position, rotation and scale at stored values, axis by axis, in each
  * LateUpdate. The serialized type mask picks which of nine axes are locked; position and rotation
- * use local or world space per isLocal, and scale is always local. Locked axes are copied from the
+ * use local or world space per isLocal, and scale is local unless isLocal is off and isWorldScale
+ * is on, in which case the size seen in the world is held. Locked axes are copied from the
  * stored vectors into the transform, and unlocked axes are copied from the transform back into
  * storage, so the stored vectors end each frame equal to the applied pose. While isConst is off,
  * storage simply tracks the transform, so turning it on freezes the current pose.
@@ -58,6 +59,15 @@
 		[SerializeField]
 		private bool isLocal = true;
 
+		/// <summary>
+		/// With isLocal off, holds the world size (lossyScale) instead of localScale, so resizing a
+		/// parent no longer resizes this object. Ignored while isLocal is on. The stored scale is
+		/// read in the space chosen here, so switch this while isConst is off to keep the current
+		/// size.
+		/// </summary>
+		[SerializeField]
+		private bool isWorldScale;
+
 		[SerializeField]
 		private bool isPlayingRemoveComponent = true;
 
@@ -77,6 +87,48 @@
 				if (Application.isPlaying && isPlayingRemoveComponent)
 				{
 						Destroy(this);
+				}
+		}
+
+
+		/// <summary>
+		/// Scale that the world-space branch reads and writes: lossyScale with isWorldScale on,
+		/// localScale with it off.
+		/// </summary>
+		private Vector3 WorldLockScale
+		{
+				get
+				{
+						return this.isWorldScale ? this.transform.lossyScale : this.transform.localScale;
+				}
+				set
+				{
+						if (!this.isWorldScale)
+						{
+								this.transform.localScale = value;
+								return;
+						}
+
+						var local = this.transform.localScale;
+						var world = this.transform.lossyScale;
+
+						// lossyScale has no setter. Its value at unit local scale is the factor
+						// that the parents apply to each local axis.
+						this.transform.localScale = Vector3.one;
+						var factor = this.transform.lossyScale;
+
+						for (int i = 0; i < 3; i++)
+						{
+								// An axis already at its value keeps its local scale, so unlocked
+								// axes pick up no rounding. An axis that a parent flattens to zero
+								// cannot be restored by any local scale and is left alone.
+								if (value[i] != world[i] && factor[i] != 0f)
+								{
+										local[i] = value[i] / factor[i];
+								}
+						}
+
+						this.transform.localScale = local;
 				}
 		}
 
@@ -301,20 +353,21 @@
 								}
 
 
-								// Scale uses localScale in this branch too, because Transform has
-								// no settable world scale.
+								// Transform has no settable world scale, so WorldLockScale stands
+								// in for it: localScale by default, the world size with
+								// isWorldScale on.
 								if ((this.type & (int)Type.Scale) > 0)
 								{
 										if ((this.type & (int)Type.Scale) == (int)Type.Scale)
 										{
-												if (this.transform.localScale != this.scale)
-												{
-														this.transform.localScale = this.scale;
-												}
-										}
-										else
-										{
-												var v = this.transform.localScale;
+												if (this.WorldLockScale != this.scale)
+												{
+														this.WorldLockScale = this.scale;
+												}
+										}
+										else
+										{
+												var v = this.WorldLockScale;
 
 												if ((this.type & (int)Type.ScaleX) == (int)Type.ScaleX && v.x != this.scale.x)
 												{
@@ -331,13 +384,13 @@
 														v.z = this.scale.z;
 												}
 
-												this.transform.localScale = v;
+												this.WorldLockScale = v;
 												this.scale = v;
 										}
 								}
 								else
 								{
-										this.scale = this.transform.localScale;
+										this.scale = this.WorldLockScale;
 								}
 						}
 
@@ -347,7 +400,7 @@
 				else
 				{
 						// Captured in the space that isLocal selects; scale is local in both
-						// cases.
+						// cases unless isWorldScale asks for the world size in the second.
 						if (this.isLocal)
 						{
 								this.position = this.transform.localPosition;
@@ -358,7 +411,7 @@
 						{
 								this.position = this.transform.position;
 								this.rotation = this.transform.eulerAngles;
-								this.scale = this.transform.localScale;
+								this.scale = this.WorldLockScale;
 						}
 				}
 		}
